Typing a value with a metric prefix into a quantity property in the property grid fails today. Entering "1.5 kV" or "250 mA" gives a parse error, so users have to convert to the plain unit by hand, even though that is how such values are usually written. Typed text should also accept the common metric prefixes (G, M, k, m, micro written as u or µ, n, p) directly before the type's own unit, and store the value scaled to the plain unit. The displayed text stays as it is now.

ConvertFrom trims the text and builds an unset instance of the property's type to learn its Unit. If the text ends with that unit, it strips the unit, parses the rest as a double and passes the number to the type's constructor. The comment there says outright that a prefixed unit such as "kV" fails to parse. Take a type whose Unit is "V". The text "1.5 kV" ends with "V", so it becomes "1.5 k", and double.Parse throws a FormatException. The user has to type "1500 V" instead. For voltages, currents and similar quantities that is awkward, because the prefixed form is how values are normally read off a datasheet.

The fix belongs at the point where the unit has just been stripped. Only then do I know the text really named this type's unit, so any letter left right before it can safely be read as a prefix. I keep prefixes out of the case where no unit was typed. "5k" on its own stays an error, because without the unit a trailing letter is more likely a typo than a scale. I also skip prefixes when Unit is empty. Otherwise EndsWith("") matches every string and a stray trailing "m" would quietly scale the number. RatioBase values never reach this branch, since the as-cast to Quantity yields null for them, so ratios behave exactly as before.

A small table with two parallel arrays holds the prefixes and their powers of ten: G 9, M 6, k 3, m -3, u/µ/μ -6, n -9, p -12. Both the micro sign U+00B5 and the Greek mu U+03BC are listed, because either may come from a keyboard or a paste, and "u" covers plain ASCII. I leave out E and P (exa, peta) on purpose, so nothing can be confused with exponent notation. A helper strips a matching prefix and reports its exponent. The exponent is applied after parsing, multiplying by a power of ten for positive exponents and dividing for negative ones. Dividing 250 by 1000 gives the correctly rounded 0.25, whereas multiplying by an inexact 0.001 could leave a last-bit error in the stored value.

Examples under the new lines: "1.5 kV" strips to "1.5 k", the helper removes "k" with exponent 3, "1.5 " parses to 1.5, and the value becomes 1500. "250 mA" on a type whose Unit is "A" becomes 0.25. "12 V" has no prefix, exponent 0, and gives 12 as before. "kV" alone leaves an empty string, which still throws the same FormatException. A space between prefix and unit, as in "5 k V", leaves "5 k " ending in a space, so no prefix matches and parsing fails as it does today. If a unit itself is "m", then "5 mm" reads as 0.005. That is intended.

ConvertTo does not change. It still writes the value in the plain unit, so "1.5 kV" shows as "1500 V" after entry. That keeps display text and round-tripping unchanged. Two comments describe the accepted input and now need rewording: the class summary and the comment in ConvertFrom that currently says "kV" fails.

A test should check that "1.5 kV", "250 mA", "3 µV" and "3 uV" convert to 1500, 0.25 and 3e-6. It should also check that "12 V" is unaffected, that "5k" and "kV" still throw, and that ratio text parses as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Shows a quantity or ratio in a property grid as its number (with the unit), and turns typed
-    /// text back into the property's own type. The text may end with the unit; empty text clears
-    /// the property, and an unset value shows as empty text.
+    /// text back into the property's own type. The text may end with the unit, optionally preceded
+    /// by a metric prefix such as "k" or "m" (the value is then scaled to the plain unit); empty text
+    /// clears the property, and an unset value shows as empty text.
     /// </summary>
     public class QuantityConverter : TypeConverter
     {
@@ -27,11 +28,38 @@
             var type = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : null;
             if (type == null || type.IsAbstract) throw new NotSupportedException("The quantity type to create is not known.");
 
-            // Only the type's own unit may follow the number; any other text, a prefixed unit
-            // such as "kV" included, fails to parse.
+            // Only the type's own unit may follow the number, optionally preceded by one of the
+            // metric prefixes below, as in "kV" or "mA"; the number is then scaled to the plain
+            // unit. Any other text fails to parse.
             var unset = Activator.CreateInstance(type) as Quantity;
-            if (unset != null && text.EndsWith(unset.Unit, StringComparison.Ordinal)) text = text.Substring(0, text.Length - unset.Unit.Length);
-            return Activator.CreateInstance(type, double.Parse(text.Trim(), NumberStyles.Float, culture ?? CultureInfo.CurrentCulture));
+            var exponent = 0;
+            if (unset != null && text.EndsWith(unset.Unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unset.Unit.Length);
+                if (unset.Unit.Length > 0) text = StripPrefix(text, out exponent);
+            }
+            var number = double.Parse(text.Trim(), NumberStyles.Float, culture ?? CultureInfo.CurrentCulture);
+            if (exponent > 0) number *= Math.Pow(10, exponent);
+            else if (exponent < 0) number /= Math.Pow(10, -exponent);
+            return Activator.CreateInstance(type, number);
+        }
+
+        private static readonly string[] Prefixes = { "G", "M", "k", "m", "u", "\u00B5", "\u03BC", "n", "p" };
+        private static readonly int[] Exponents = { 9, 6, 3, -3, -6, -6, -6, -9, -12 };
+
+        /// <summary>
+        /// Removes a metric prefix from the end of the text and gives its power of ten (zero if none).
+        /// </summary>
+        private static string StripPrefix(string text, out int exponent)
+        {
+            exponent = 0;
+            for (var i = 0; i < Prefixes.Length; i++)
+            {
+                if (!text.EndsWith(Prefixes[i], StringComparison.Ordinal)) continue;
+                exponent = Exponents[i];
+                return text.Substring(0, text.Length - Prefixes[i].Length);
+            }
+            return text;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
